A record of a committing activity holds the activity and the variable, but not whether the commit comes from a commit activity or from a change activity whose Commit setting is on. The remedies differ: the first can be deleted, while the second has to stay and only needs its setting turned off. Advice about repeated commits therefore cannot say what to do. Each record should tell which of the two it is and offer a one-sentence remedy naming the variable. Which activities are recorded, and which records count as equal, must not change.

The lookup in From recognises two ways of committing. A commit action yields a record, and so does a change action whose Commit setting is not No. Both branches call the same constructor with the same two pieces, the activity and the variable. The distinction is known at the moment the branch is taken and is lost on the next line, because the record has nowhere to keep it.

That matters because the two cases are repaired differently. A superfluous commit activity does nothing but commit, so the modeller deletes it. A change activity also sets values, so deleting it would break the microflow; the right repair is to set its Commit setting to No. The detector that consumes these records already puts the variable's name into its report texts, so a sentence built from the variable and the kind of activity is a natural thing for the record to supply.

I could leave the record alone and let whoever needs the answer inspect the activity's action again. That repeats the type test From has just made, and the two tests could drift apart if another committing action is ever supported. Storing the result where it is decided keeps one place responsible. I prefer a small enum, CommitOrigin, over a boolean, since the two values then read clearly at the point of use and a third origin would have somewhere to go.

The public two-argument constructor stays, because other code may use it. Its documentation already describes the first argument as a commit activity, so it delegates with CommitOrigin.CommitActivity, and the commit branch in From can go on calling it as it stands. The constructor that takes an origin is private, so outside code cannot pair an activity with an arbitrary origin. One limit remains: somebody who passes a change activity straight to the public constructor gets the commit activity label. That matches the documented contract, and From is the proper way in for an activity of unknown kind.

Take a change activity on a variable named Order with its Commit setting on. Today From returns a record with that activity and Order, and nothing more. With the new lines it returns the same pair plus the origin ChangeActivity, and HowToStopCommitting gives "Set Commit to No on the change activity for 'Order'." A commit activity on Invoice keeps its pair as well, gets the origin CommitActivity, and gives "Remove the commit activity for 'Invoice'." A change activity whose setting is No still falls through to the default branch and yields Option.None.

The origin must stay out of equality. The detector collects these records in hash sets, and its results depend on records comparing as they do now. The origin adds no identity of its own, since it merely describes the activity already held, so I leave the comparer untouched and say so in the field's comment. The summary of the class speaks only of a commit activity and the object, which would be incomplete, so it needs to mention how the commit comes about.

The sentence speaks about a single record. It does not claim that this particular activity is the one to give up; when a variable is committed twice, choosing which commit to keep remains a matter for the detector or the modeller. That is why the method's name and comment talk about stopping this activity from committing, and not about resolving the repetition. Existing report texts stay as they are until the detector chooses to use the new sentence, which is a separate step.

A test should pin down the origin and the exact sentence for a commit activity and for a change activity that commits, both obtained through From. It should also check that a change activity with Commit set to No still gives an empty option. Finally, two records made by From for the same change activity should remain equal and collapse to one entry in a hash set, which guards against the origin creeping into the comparison in some harmful way later.

@@ -7,7 +7,7 @@
 namespace Zenranix.Modeler.ObleVio.BestPracticeBot.BestPractices.Detectors.Performance.Microflow.MXP012RepeatedCommit;
 
 /// <summary>
-/// Stores a commit activity and the commited object.
+/// Stores an activity that commits, the commited object and how the commit comes about.
 /// </summary>
 class CommittingActivityAndVariable
 {
@@ -21,12 +21,36 @@
     /// </summary>
     public Variable variable;
 
+    /// <summary>
+    /// The kind of activity the commit comes from. It describes the activity and takes no part in
+    /// equality or hashing.
+    /// </summary>
+    public readonly CommitOrigin origin;
+
+    /// <summary>
+    /// The ways in which an activity can commit a variable.
+    /// </summary>
+    public enum CommitOrigin
+    {
+        /// <summary>An activity that only commits.</summary>
+        CommitActivity,
+
+        /// <summary>A change activity whose Commit setting is not No.</summary>
+        ChangeActivity
+    }
+
     /// <param name = "microflowObject">A commit activity.</param>
     /// <param name = "variable">Commited variable.</param>
     public CommittingActivityAndVariable(IMicroflowObject microflowObject, Variable variable)
+        : this(microflowObject, variable, CommitOrigin.CommitActivity)
+    {
+    }
+
+    private CommittingActivityAndVariable(IMicroflowObject microflowObject, Variable variable, CommitOrigin origin)
     {
         this.microflowObject = microflowObject;
         this.variable = variable;
+        this.origin = origin;
     }
 
     /// <param name = "microflowObject">The operation to be used in look up.</param>
@@ -47,7 +71,8 @@
                 return Option.Some(new CommittingActivityAndVariable(microflowObject, commitAction.GetVariable()));
             // A change only commits, and so counts, when its Commit setting is not No.
             case ChangeAction changeAction when changeAction.Commit != CommitEnum.No:
-                return Option.Some(new CommittingActivityAndVariable(microflowObject, changeAction.GetChangeVariable()));
+                return Option.Some(new CommittingActivityAndVariable(
+                    microflowObject, changeAction.GetChangeVariable(), CommitOrigin.ChangeActivity));
             default:
                 return Option.None;
         }
@@ -64,6 +89,21 @@
             ReferenceEquals(this, other) == false &&
             microflowObject.ID != other.microflowObject.ID &&
             other.variable.Equals(variable);
+    }
+
+    /// <summary>
+    /// One sentence on how to stop this activity from committing its variable. A commit activity can
+    /// be removed, but a change activity also sets values, so only its Commit setting is turned off.
+    /// </summary>
+    public string HowToStopCommitting()
+    {
+        switch (origin)
+        {
+            case CommitOrigin.ChangeActivity:
+                return $"Set Commit to No on the change activity for '{variable.Name}'.";
+            default:
+                return $"Remove the commit activity for '{variable.Name}'.";
+        }
     }
 
     public override bool Equals(object obj)
